In the QST correction detail, choosing the correction type after the other settled ("Abgerechnet") entries has no effect on them. Selecting Manuell last leaves the rate locked, the "wage equals rate-determining wage" toggle as it was, and the amount uncalculated. Switching away from Manuell leaves its inputs open.

The settled side should follow the correction type as soon as it changes. Manuell opens the permitted inputs and brings rate-determining wage, rate and amount up to date; any other type locks those inputs and keeps the amount. An amount typed without wage or rate must survive. The message type must still be chosen before wage or rate.

The setter of QSTKorrekturTypSelectedItem stores the value, raises its notification and sets MDataChanged, and that is all. Its own comment admits the consequence: the Manuell checks in the rate-determination, wage and rate setters read the selection only when those setters run next, so the type should be chosen before them. That is an ordering rule the user has no way of knowing, and nothing on the settled side corrects itself when it is broken.

Besides the wage setter's copy into the rate-determining wage, which is skipped only under Manuell with type 100 and the flag false, three things depend on the type. The rate field is unlocked for type 110 and for the open category, but only under Manuell. The toggle QSTLohnAbgerechnetIstGleichSatzbestimmend is made editable, or forced to true, only under Manuell. The amount is derived from wage and rate only under Manuell together with a Korrekturmeldung. All three decisions sit inside setters of other properties, so a late choice of type reaches none of them.

Take a concrete case. The message type is Korrekturmeldung, no correction type is chosen yet, the wage is 5000, the rate is 4.5 and the amount is empty. Choosing Manuell today marks the entry as modified and leaves the amount empty. With the new behaviour, provided the rate determination still yields 4.5, the amount becomes 5000 / 100 × 4.5, that is 225 before AOUTools.Rundung sees it.

A second case concerns the layout. The open category is selected first and Manuell afterwards. At present IsEnabledQSTSteuersatzAbgerechnet was set to false when the category was selected, and nothing sets it to true later, so the user has to pick another determination type and come back, because re-selecting the same one returns early. Afterwards the same order of clicks opens the rate field immediately, just as choosing Manuell first already does.

The opposite direction is a gap too. If Manuell was active with type 110 and the user moves to another correction type, the rate stays editable, since only a new determination type resets it. The toggle is worse off: the determination setter touches IsEnabledQSTLohnAbgerechnetGleichSatzbestimmend only inside the Manuell branch, so no later selection there closes it. I therefore remember whether the previous type was Manuell and lock the toggle when that state ends.

I considered having the type setter clear and reassign SelectedQSTSteuersatzBestimmungAbgerechnet to force its logic to run. That is tempting because everything is already there, but it would replay far more than is needed. It rewrites predefined codes, clears entries for OhneQSTAbzug and sends bindings through a temporary null selection. Pulling out only the parts that depend on the correction type is cleaner, and both setters can then share them.

For the rate lock, one expression covers all cases: Manuell, a determination type present, and its ID either 110 or QSTOffeneKategorie. It replaces the default of false plus the two nested checks in the branches. A null determination type gives false, as it does today. The visibility assignments in those branches do not depend on the correction type, so they stay where they are.

The toggle logic moves as a unit, because its order matters. The visibility comes first, then the Manuell handling that reads it, then SetVisibilitySatzbestimmenderLohn. When the toggle is hidden under Manuell, the flag is set to true and the wage is copied again explicitly, since the flag setter returns early if it was already true. Keeping that second assignment is essential; without it, a differing rate-determining wage could survive behind a hidden toggle.

After that, a change to Manuell also recalculates the rate through SetQSTSteuersatzAbgerechnet, in the same sequence the determination setter uses. I restrict this to Manuell and to an existing determination type. The body of that method lies elsewhere, and it probably needs a determination type to work from. For any other correction type I do not want a mere change of selection to start a fresh rate calculation on figures that are already settled.

The amount formula currently exists twice, in the wage setter and in the rate setter, under the same condition. The type setter would need it a third time, which is reason enough to give it one home. The condition stays exactly as strict: Manuell and Korrekturmeldung, otherwise the amount is left alone. With a wage of 5000 and no rate it still yields 0, and with neither value it still yields null when called from those two setters.

That last point needs care in the type setter. In the wage and rate setters, clearing the amount makes sense because its basis has just been removed. When only the correction type changes, no basis has gone away, and an amount typed by hand with both wage and rate empty would simply vanish. So the calculation runs there only if at least one of the two is present at that moment.

The message type remains a precondition. Its selection is read here but not set in these lines, so choosing Korrekturmeldung last still depends on whatever its own setter does. I keep that limit in the header comment rather than claim full independence from order. The comment about the old ordering rule for the correction type has to go, because it becomes false.

The one thing I want to check is how stored entries are loaded. The window's view model creates this object with the parameterless constructor, which is unaffected, but if loading assigns the correction type after the amount, a hand-corrected amount on a Manuell Korrekturmeldung would now be recalculated. Loading probably sets the type first, since the present setters already demand it, yet this should be confirmed.

Tests should compare both orders: type before determination, and determination before type, ending with the same rate lock, toggle state, rate-determining wage and amount. They should also pin down the 5000 and 4.5 example, the locking of rate and toggle on leaving Manuell with the amount unchanged, the survival of a typed amount without wage and rate, and a type change with no determination selected, which must leave the rate locked and start no rate calculation.

@@ -6,7 +6,8 @@
  * are visible or editable, and it clears values when no deduction applies. Changes to wage, code,
  * canton, category or rate-determining wage re-run SetQSTSteuersatzAbgerechnet. Wage and rate
  * produce the amount only when the correction type is Manuell and the message type is
- * Korrekturmeldung, so those two selections must be set before the wage or rate is entered. Wage
+ * Korrekturmeldung. Selecting the correction type applies these rules to values already entered,
+ * but the message type must still be set before the wage or rate is entered. Wage
  * and amount setters then refresh the difference texts against the "Neu" values.
  */
 using GalneLor.Global;
@@ -287,13 +288,15 @@
                     return;
                 }
 
+                var _warManuell = IstQSTKorrekturTypManuell();
+
                 _qstKorrekturTypSelectedItem = value;
                 OnPropertyChanged(QSTKorrekturTypSelectedItemPropertyName);
-                // Selecting the correction type marks the entry dirty but does not re-run the
-                // visibility logic. The Manuell checks in the rate-determination, wage and rate
-                // setters read this selection only when those setters run next, so the type should
-                // be chosen before them.
                 MDataChanged = true;
+
+                // The settled side follows the new type at once, so the type may be chosen before
+                // or after the rate determination, the wage and the rate.
+                QSTKorrekturTypAufAbgerechnetAnwenden(_warManuell);
             }
         }
         #endregion //QSTKorrekturTypSelectedItem
@@ -415,9 +418,9 @@
 
                 VisibilityQSTBetragAbgerechnet = Visibility.Visible;
 
-                // The rate is read-only by default; only type 110 or the open category under a
-                // Manuell correction switch it back to editable below.
-                IsEnabledQSTSteuersatzAbgerechnet = false;
+                // The rate is editable only for type 110 or the open category under a Manuell
+                // correction; everything else, including a null selection, locks it.
+                QSTSteuersatzAbgerechnetEingabeAktualisieren();
 
                 // A null selection stops here: the baseline visibilities above stay in place, no
                 // values are cleared, the rate is not recalculated and no dependent notifications
@@ -437,18 +440,12 @@
                     }
                     #endregion //Sonderfall
                     #region Spezifischer Code
-                    // Type 110 repeats the code-only layout and additionally lets the user type
-                    // the rate, but only when the correction type is Manuell; with no correction
-                    // type selected the rate stays disabled.
+                    // Type 110 repeats the code-only layout.
                     if (_selectedQSTSteuersatzBestimmungAbgerechnet.ID == 110)
                     {
                         VisibilityQSTCodeAbgerechnet = Visibility.Visible;
                         VisibilityQSTCodeVordefiniertAbgerechnet = Visibility.Collapsed;
                         VisibilityQSTOffeneKategorieAbgerechnet = Visibility.Collapsed;
-
-                        if (QSTKorrekturTypSelectedItem != null)
-                            if (QSTKorrekturTypSelectedItem.ID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTKorrekturTyp.Manuell)
-                                IsEnabledQSTSteuersatzAbgerechnet = true;
                     }
                     #endregion //Spezifischer Code
                     #region CodeVordefiniert
@@ -474,16 +471,10 @@
                     #region OffeneKategorie
                     else if (_selectedQSTSteuersatzBestimmungAbgerechnet.ID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTSteuersatzBestimmungTypKorrektur.QSTOffeneKategorie)
                     {
-                        // Open category: only the category input is visible. As with type 110, the
-                        // rate becomes editable only for a Manuell correction.
+                        // Open category: only the category input is visible.
                         VisibilityQSTCodeAbgerechnet = Visibility.Collapsed;
                         VisibilityQSTCodeVordefiniertAbgerechnet = Visibility.Collapsed;
                         VisibilityQSTOffeneKategorieAbgerechnet = Visibility.Visible;
-
-                        if (QSTKorrekturTypSelectedItem != null)
-                            if (QSTKorrekturTypSelectedItem.ID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTKorrekturTyp.Manuell)
-                                IsEnabledQSTSteuersatzAbgerechnet = true;
-
                     }
                     #endregion //OffeneKategorie
                     #region SteuersatzLohnAbhängig
@@ -521,36 +512,10 @@
                     }
                     #endregion //SteuersatzLohnAbhängig
 
-                    // After the type-specific layout is set, the "wage equals rate-determining
-                    // wage" toggle gets its visibility from the helper. The Manuell handling below
-                    // depends on this result, so the order matters.
-                    VisibilityQSTLohnAbgerechnetGleichSatzbestimmend = SetVisibilityQSTLohnAbgerechnetGleichSatzbestimmend();
-
-                    // Only for a Manuell correction: the toggle is editable when it is visible.
-                    // When it is hidden, the flag is forced to true and the rate-determining wage
-                    // is copied from the wage.
-                    if (QSTKorrekturTypSelectedItem != null)
-                    {
-                        if (QSTKorrekturTypSelectedItem.ID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTKorrekturTyp.Manuell)
-                        {
-                            IsEnabledQSTLohnAbgerechnetGleichSatzbestimmend = false;
-
-                            if (VisibilityQSTLohnAbgerechnetGleichSatzbestimmend == Visibility.Visible)
-                                IsEnabledQSTLohnAbgerechnetGleichSatzbestimmend = true;
-                            else
-                            {
-                                QSTLohnAbgerechnetIstGleichSatzbestimmend = true;
-                                // Repeating the copy is needed when the flag was already true,
-                                // because then the flag setter returns early and does not copy the
-                                // wage itself.
-                                QSTSatzbestimmenderLohnAbgerechnet = QSTLohnAbgerechnet;
-                            }
-                        }
-                    }
-
-                    // The rate-determining wage field visibility is refreshed after the flag may
-                    // have changed, and only then is the rate recalculated from the final inputs.
-                    SetVisibilitySatzbestimmenderLohn();
+                    // After the type-specific layout is set, the toggle and the rate-determining
+                    // wage are brought in line, and only then is the rate recalculated from the
+                    // final inputs.
+                    QSTLohnAbgerechnetGleichSatzbestimmendAktualisieren();
 
                     SetQSTSteuersatzAbgerechnet();
 
@@ -791,30 +756,7 @@
                 // rate-determining wage was left untouched above.
                 SetQSTSteuersatzAbgerechnet();
 
-                // The amount is derived from wage and rate only for a Manuell Korrekturmeldung; in
-                // every other combination QSTBetragAbgerechnet keeps its value.
-                if (QSTKorrekturTypSelectedItem != null &&
-                    QSTKorrekturTypSelectedItem.ID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTKorrekturTyp.Manuell &&
-                    QSTKorrekturMeldungsTypSelectedItem != null &&
-                    QSTKorrekturMeldungsTypSelectedItem.ID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTKorrekturMeldungsTyp.Korrekturmeldung)
-                {
-                    // Wenn Lohn oder Steuersatz vorhanden, QST berechnen
-                    if (QSTLohnAbgerechnet.HasValue ||
-                        QSTSteuersatzAbgerechnet.HasValue)
-                    {
-                        // Amount = wage / 100 × rate, passed to AOUTools.Rundung. For example,
-                        // wage 5000 and rate 4.5 give 50 × 4.5 = 225 before rounding. A missing
-                        // wage or rate counts as 0, so an amount of 0 results when only one of
-                        // them is set.
-                        QSTBetragAbgerechnet = AOUTools.Rundung((QSTLohnAbgerechnet.GetValueOrDefault() / 100) * Convert.ToDecimal(QSTSteuersatzAbgerechnet.GetValueOrDefault()));
-                    }
-                    else
-                    { 
-                        // With neither wage nor rate present, the amount becomes null, and its
-                        // setter then recomputes the amount difference.
-                        QSTBetragAbgerechnet = null;
-                    }
-                }
+                QSTBetragAbgerechnetAusSteuersatzBerechnen();
 
 
                 // QSTLohnDifferenz
@@ -960,27 +902,7 @@
                 // or canton can reach the amount calculation below through this setter.
                 MDataChanged = true;
 
-                // Im Falle Korrekturtyp 'Nachweis' und Meldungstyp 'QSR' die
-                // neue QSTBetragAbgerechnet berechnen
-                if (QSTKorrekturTypSelectedItem != null &&
-                       QSTKorrekturTypSelectedItem.ID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTKorrekturTyp.Manuell &&
-                       QSTKorrekturMeldungsTypSelectedItem != null &&
-                       QSTKorrekturMeldungsTypSelectedItem.ID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTKorrekturMeldungsTyp.Korrekturmeldung)
-                {
-                    // Betrag = (QSTLohnAbgerechnet.GetValueOrDefault / 100) x QSTSteuersatz.GetValueOrDefault;
-                    if (QSTLohnAbgerechnet.HasValue ||
-                        QSTSteuersatzAbgerechnet.HasValue)
-                    {
-                        // Same formula as in the wage setter, wage / 100 × rate, rounded by
-                        // AOUTools.Rundung. It reads the rate that was just stored, so both
-                        // setters produce the same amount for the same inputs.
-                        QSTBetragAbgerechnet = AOUTools.Rundung((QSTLohnAbgerechnet.GetValueOrDefault() / 100) * Convert.ToDecimal(QSTSteuersatzAbgerechnet.GetValueOrDefault()));
-                    }
-                    else
-                    {
-                        QSTBetragAbgerechnet = null;
-                    }
-                }
+                QSTBetragAbgerechnetAusSteuersatzBerechnen();
             }
         }
         #endregion //QSTSteuersatzAbgerechnetNullText
@@ -1092,5 +1014,93 @@
         }
         #endregion //ListQSTSteuersatzBestimmungNeu
         #endregion //BindingFieldProperties
+
+        #region KorrekturTypAbgerechnet
+
+        /// <summary>
+        /// Applies a changed correction type to the settled values that are already entered.
+        /// </summary>
+        private void QSTKorrekturTypAufAbgerechnetAnwenden(bool warManuell)
+        {
+            QSTSteuersatzAbgerechnetEingabeAktualisieren();
+
+            // Only Manuell opens the toggle, so leaving Manuell locks it again.
+            if (warManuell && !IstQSTKorrekturTypManuell())
+                IsEnabledQSTLohnAbgerechnetGleichSatzbestimmend = false;
+
+            if (SelectedQSTSteuersatzBestimmungAbgerechnet != null)
+            {
+                QSTLohnAbgerechnetGleichSatzbestimmendAktualisieren();
+
+                if (IstQSTKorrekturTypManuell())
+                    SetQSTSteuersatzAbgerechnet();
+            }
+
+            // Without wage and rate there is nothing to derive, so a typed amount is kept.
+            if (QSTLohnAbgerechnet.HasValue || QSTSteuersatzAbgerechnet.HasValue)
+                QSTBetragAbgerechnetAusSteuersatzBerechnen();
+        }
+
+        private bool IstQSTKorrekturTypManuell()
+        {
+            return QSTKorrekturTypSelectedItem != null &&
+                QSTKorrekturTypSelectedItem.ID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTKorrekturTyp.Manuell;
+        }
+
+        /// <summary>
+        /// Opens the rate for type 110 and the open category under Manuell, otherwise locks it.
+        /// </summary>
+        private void QSTSteuersatzAbgerechnetEingabeAktualisieren()
+        {
+            IsEnabledQSTSteuersatzAbgerechnet = IstQSTKorrekturTypManuell() &&
+                SelectedQSTSteuersatzBestimmungAbgerechnet != null &&
+                (SelectedQSTSteuersatzBestimmungAbgerechnet.ID == 110 ||
+                SelectedQSTSteuersatzBestimmungAbgerechnet.ID == (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTSteuersatzBestimmungTypKorrektur.QSTOffeneKategorie);
+        }
+
+        /// <summary>
+        /// Refreshes the "wage equals rate-determining wage" toggle and the field it controls.
+        /// </summary>
+        private void QSTLohnAbgerechnetGleichSatzbestimmendAktualisieren()
+        {
+            // The Manuell handling depends on this visibility, so the order matters.
+            VisibilityQSTLohnAbgerechnetGleichSatzbestimmend = SetVisibilityQSTLohnAbgerechnetGleichSatzbestimmend();
+
+            if (IstQSTKorrekturTypManuell())
+            {
+                if (VisibilityQSTLohnAbgerechnetGleichSatzbestimmend == Visibility.Visible)
+                    IsEnabledQSTLohnAbgerechnetGleichSatzbestimmend = true;
+                else
+                {
+                    IsEnabledQSTLohnAbgerechnetGleichSatzbestimmend = false;
+                    QSTLohnAbgerechnetIstGleichSatzbestimmend = true;
+                    // The flag setter returns early when the flag was already true, so the wage is
+                    // copied here as well.
+                    QSTSatzbestimmenderLohnAbgerechnet = QSTLohnAbgerechnet;
+                }
+            }
+
+            SetVisibilitySatzbestimmenderLohn();
+        }
+
+        /// <summary>
+        /// Derives the amount for a Manuell Korrekturmeldung; otherwise the amount is kept.
+        /// </summary>
+        private void QSTBetragAbgerechnetAusSteuersatzBerechnen()
+        {
+            if (!IstQSTKorrekturTypManuell() ||
+                QSTKorrekturMeldungsTypSelectedItem == null ||
+                QSTKorrekturMeldungsTypSelectedItem.ID != (int)AMAMOLOQSTKorrektur.AMAMOEnumQSTKorrekturMeldungsTyp.Korrekturmeldung)
+            {
+                return;
+            }
+
+            // Amount = wage / 100 × rate; if only one of them is set, the other counts as 0.
+            if (QSTLohnAbgerechnet.HasValue || QSTSteuersatzAbgerechnet.HasValue)
+                QSTBetragAbgerechnet = AOUTools.Rundung((QSTLohnAbgerechnet.GetValueOrDefault() / 100) * Convert.ToDecimal(QSTSteuersatzAbgerechnet.GetValueOrDefault()));
+            else
+                QSTBetragAbgerechnet = null;
+        }
+        #endregion //KorrekturTypAbgerechnet
     }
 }
